GridCtx is meant to hold only a page header, a page footer or other, yet building one with any other number succeeds today. Such an object answers no to all three questions about its kind, so code that branches on them silently does nothing. An unknown number should be refused when the object is built. The three existing contexts must behave exactly as they do now.

The constructor copies whatever int it receives into variant and checks nothing. The three predicates compare that field with 0, 1 and 2, and the only link between those literals and the ones passed to new GridCtx is the comment on the field. All three shared constants are built with good numbers, so nothing goes wrong today. The weakness is latent: one mistyped number, or a fourth constant added without its predicate, gives an object that belongs to no case at all.

That failure would be hard to trace. RSQueryExtractorST asks green.isPageHeader(), green.isPageFooter() and green.isOther() in separate tests, so a context that answers false to each probably just passes through with no work done. The mistake sits where the object is built, but the symptom would show up in report extraction, far from it. I want the failure at the point where the bad number enters.

So I make the constructor decide. A switch accepts the three known numbers and throws SchemaException.err() for the rest. I also give the numbers names, because a check with its own copy of 0, 1 and 2 would be a third place to keep in step by eye. With VARIANT_PAGEHEADER, VARIANT_PAGEFOOTER and VARIANT_OTHER, the switch, the predicates and the shared constants all refer to the same definitions. A range test from 0 to 2 would be shorter, but it says less about which cases are meant, and someone could widen it without naming the new case. Turning isOther() into a catch-all for unknown numbers is worse, since it would hide the mistake instead of exposing it.

Take 2 first. At present it is stored, isOther() gives true and the other two predicates give false; under the new lines it matches the VARIANT_OTHER label, is stored, and gives the same three answers. Now take 3. At present it is stored without complaint and all three predicates return false. Under the new lines it reaches the default branch and throws before the field is assigned, so no such object ever gets out. A negative number such as -1 goes the same way. SchemaException.err() is called without arguments, so the call passes no offending number along; I accept that, because the stack trace leads straight to the constructor call.

The constants are static fields, so a bad number in one of them would surface as a type initialisation failure on first use of the class, with the schema exception inside it. That is loud and early, which is what I am after. The constructor stays private, so outside callers have nothing to adapt. A test should pin down that each create method yields an object for which exactly one predicate is true. It should also call the constructor through reflection with 3 and -1 and expect a failure, remembering that reflection wraps the thrown exception.

@@ -18,12 +18,27 @@
     private const int TYPE_HASH = 1951992033;
 
     /// <summary>
-    /// 0 means page header, 1 page footer and 2 other.
+    /// The known variant numbers. A new case needs a number here and a label in the constructor.
+    /// </summary>
+    private const int VARIANT_PAGEHEADER = 0;
+    private const int VARIANT_PAGEFOOTER = 1;
+    private const int VARIANT_OTHER = 2;
+
+    /// <summary>
+    /// Always one of the VARIANT_ numbers; the constructor refuses anything else.
     /// </summary>
     private readonly int variant;
 
     private GridCtx(int variant) : base() {
-        this.variant = variant;
+        switch (variant) {
+            case VARIANT_PAGEHEADER:
+            case VARIANT_PAGEFOOTER:
+            case VARIANT_OTHER:
+                this.variant = variant;
+                break;
+            default:
+                throw SchemaException.err();
+        }
     }
 
     public static GridCtx createPageHeader() {
@@ -44,23 +59,23 @@
     }
 
     public virtual bool isPageHeader() {
-        return variant == 0;
+        return variant == VARIANT_PAGEHEADER;
     }
 
     public virtual bool isPageFooter() {
-        return variant == 1;
+        return variant == VARIANT_PAGEFOOTER;
     }
 
     public virtual bool isOther() {
-        return variant == 2;
+        return variant == VARIANT_OTHER;
     }
     /// <summary>
     /// The three constants are built once during static initialisation and are reused by every
     /// create call.
     /// </summary>
-    private readonly static GridCtx CONST_PAGEHEADER = new GridCtx(0);
-    private readonly static GridCtx CONST_PAGEFOOTER = new GridCtx(1);
-    private readonly static GridCtx CONST_OTHER = new GridCtx(2);
+    private readonly static GridCtx CONST_PAGEHEADER = new GridCtx(VARIANT_PAGEHEADER);
+    private readonly static GridCtx CONST_PAGEFOOTER = new GridCtx(VARIANT_PAGEFOOTER);
+    private readonly static GridCtx CONST_OTHER = new GridCtx(VARIANT_OTHER);
 
     public override System.String ToString() {
         if (isPageHeader()) {
